In the management server list, users can resize columns and drag them into another order. Every time the view model or its custom fields change, all of that is lost: every column returns to automatic width and default order, even name, address and description, which never change. Columns that still exist after such a change should keep the width and place the user gave them. Columns the user never resized should go on fitting their content. Columns of vanished fields should go, and a new field should appear beside the field listed before it.

The cause sits in BuildColumns. It begins with gridView.Columns.Clear(), then creates the name, address and description columns and one column per custom field descriptor. It runs once in the constructor, again on each DataContext change, and again on each CustomFieldDescriptorsChanged event. Clearing first does prevent duplicate columns, but it also throws away the only objects that remember what the user did.

In WPF that state lives in two places. Dragging the edge of a header writes a number into the Width of its GridViewColumn, which is double.NaN until then. Dragging a whole header moves the column inside the GridView's Columns collection, and column reordering is on by default. A cleared collection refilled with new columns therefore has neither the widths nor the order.

The window is resizable and its view model offers a command to change the management server, so I expect the custom fields to change while it is open. EntryProvider also holds the window in a field, so it probably stays around for a while. Losing the layout in the middle of that is a real annoyance, and for the three fixed columns there is no reason for it at all, since their headers and bindings never vary.

The simplest repair that suggests itself is to record widths and order before the clear and reapply them afterwards. I decide against it. The record would need a key for each column, and header text alone is ambiguous: a custom field may carry the same name as a fixed column. Merging a remembered order with a new set of fields is also more work than leaving the surviving columns where they are.

So the columns themselves become what persists. The three fixed ones are created once in the constructor, before any DataContext exists, and nothing takes them out again. The custom ones are tracked in their own list, customColumns, which keeps them apart from the fixed ones whatever their names are. UpdateCustomColumns then reconciles that list with the view model's descriptors.

The match is by field name and not by position. The name is what the user reads in the header, while the position is only an index into the row's server. After a change, the same field may sit at another index, so a kept column always receives a fresh binding. Assigning it even when the path is unchanged also makes the cells read their values again, as today's new columns do. The fixed columns do not get that re-read any more; new rows bring their own values, but it is still worth checking that nothing alters a listed server silently.

Take a user who drags the name column to 250 and moves the custom field Zone to the far left, with Site at position 0 and Zone at position 1. The fields then become Site at 0, Rack at 1 and Zone at 2. Under the present lines the list ends up as name, address, description, Site, Rack, Zone, every Width being NaN. Under the new lines it reads Zone, name, address, description, Site, Rack; the name column is still 250 wide and Zone is bound to "[2]" where it had "[1]".

Where a new column goes needs a rule. Always appending it would be easy, but a user who never touched the layout would then see a field inserted in the middle of the descriptors turn up at the end. Placing it right after the column of the preceding descriptor, or after the description column when it is the first, gives exactly today's order on the first fill. If the user has moved that neighbour, the new column follows it, which seems reasonable to me.

One difference remains on purpose. If the same fields merely arrive in another order, the columns stay as they are on screen, where today they would follow the descriptors. I cannot tell an arrangement the user chose from one they simply accepted without tracking drags separately, and leaving columns still is the safer reading of the request.

Keeping column objects has a side effect I have to deal with. WPF measures an automatic column against its first visible rows and then holds that width. Today each rebuild produces new columns, which are measured afresh, so the content of another management server fits. A kept column would stay at the width of the old content and could cut off longer names. FitToContent handles this by setting Width to ActualWidth and then back to NaN, which makes WPF measure the column again. It does so only where Width is NaN, so a width the user dragged is left alone.

Two fields with the same name must still give two columns. For that reason a column is taken out of the unclaimed list as soon as a descriptor claims it, and the second descriptor finds either the second column or none. Whatever is left in that list after the loop belongs to fields that no longer exist, and those columns leave the view.

A change of DataContext to null keeps its present outcome in terms of which columns there are: no descriptor claims anything, so every custom column goes and the three fixed ones remain. They now keep their widths as well. Switching from one view model straight to another goes through the same matching, so fields common to both keep their layout. The moving of the event handler between view models does not need to change.

Nothing changes for the code that creates the window, because the public class and its parameterless constructor stay as they are. The layout lasts only as long as the window object does; storing it between sessions would be a separate matter. The comments that speak of clearing, refilling and rebuilding become untrue, including the overview at the top, so I correct them along with the behaviour.

Tests need an STA thread and a view model whose descriptors can be altered. They should pin that a fixed column with Width 250 still has it after the event, that a moved column keeps its place, that Zone's binding path goes from "[1]" to "[2]", and that Rack lands directly after Site. I would add a case with duplicate names, one with a null DataContext, and one checking that an untouched column still has Width NaN afterwards. Whether automatic columns really fit the new rows is best checked in a window on screen, because it depends on a layout pass.

@@ -2,10 +2,12 @@
  * Builds the management server dialogs in code instead of markup. DialogLayout makes the shared
  * pieces: command buttons bound by path to the DataContext, a right-aligned button row, text boxes
  * that write back on every keystroke, and fixed-size windows that fit their content.
- * ManagementServerListWindow adds a filter box, a progress bar and a list whose columns it
- * rebuilds whenever its view model, or that view model's custom columns, change. The other three
- * windows are small forms over their own view models.
+ * ManagementServerListWindow adds a filter box, a progress bar and a list whose custom columns it
+ * brings up to date whenever its view model, or that view model's custom columns, change; columns
+ * that remain keep the width and place the user gave them. The other three windows are small forms
+ * over their own view models.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,15 +67,26 @@
 
     /// <summary>
     /// The servers of the enterprise management server; the custom columns follow the view model's
-    /// column descriptors.
+    /// column descriptors, and the user's column widths and order outlast their changes.
     /// </summary>
     public class ManagementServerListWindow : Window
     {
         /// <summary>
-        /// One GridView is kept for the window's whole life, so BuildColumns can clear and refill
-        /// its columns.
+        /// One GridView is kept for the window's whole life. Its columns hold the widths and the
+        /// order the user chose, so a column is only taken out when its field is gone.
         /// </summary>
         private readonly GridView gridView = new GridView();
+
+        /// <summary>
+        /// The columns of the custom fields, in the order of their descriptors; the order on
+        /// screen is that of the GridView.
+        /// </summary>
+        private readonly List<GridViewColumn> customColumns = new List<GridViewColumn>();
+
+        /// <summary>
+        /// The last fixed column; the first custom column is placed after it.
+        /// </summary>
+        private readonly GridViewColumn descriptionColumn;
 
         public ManagementServerListWindow()
         {
@@ -93,6 +106,13 @@
             var progress = new ProgressBar { IsIndeterminate = true, Height = 12, Margin = new Thickness(4) };
             // The view model's Visibility value drives the bar directly, without a converter.
             progress.SetBinding(VisibilityProperty, nameof(ManagementServerListViewModel.IsInProgress));
+
+            // The fixed columns are added once, before any DataContext exists, so they show at
+            // once and stay for the window's whole life.
+            gridView.Columns.Add(CreateColumn(R.ListColumnName, nameof(ManagementServer.ServerDisplayName)));
+            gridView.Columns.Add(CreateColumn(R.ListColumnAddress, nameof(ManagementServer.PrivateAddress)));
+            descriptionColumn = CreateColumn(R.ListColumnDescription, nameof(ManagementServer.Description));
+            gridView.Columns.Add(descriptionColumn);
 
             var list = new ListView { View = gridView, Margin = new Thickness(4) };
             // Bound to the filtered view, so only matching servers are listed.
@@ -132,42 +152,88 @@
                     newViewModel.CustomFieldDescriptorsChanged += ViewModelCustomFieldDescriptorsChanged;
                 }
 
-                // Columns are rebuilt on every DataContext change, including a change to null,
-                // which leaves only the three fixed columns.
-                BuildColumns();
+                // Custom columns are updated on every DataContext change, including a change to
+                // null, which leaves only the three fixed columns.
+                UpdateCustomColumns();
             };
-            // Built once before any DataContext exists, so the fixed columns show at once.
-            BuildColumns();
         }
 
         private void ViewModelCustomFieldDescriptorsChanged(object sender, System.EventArgs e)
         {
-            BuildColumns();
-        }
-
-        private void BuildColumns()
-        {
-            // Cleared first, so repeated rebuilds never duplicate columns.
-            gridView.Columns.Clear();
-            AddColumn(R.ListColumnName, nameof(ManagementServer.ServerDisplayName));
-            AddColumn(R.ListColumnAddress, nameof(ManagementServer.PrivateAddress));
-            AddColumn(R.ListColumnDescription, nameof(ManagementServer.Description));
+            UpdateCustomColumns();
+        }
+
+        /// <summary>
+        /// Matches the custom columns to the view model's descriptors by name. A column whose field
+        /// is still there is kept, with the width and the place the user gave it.
+        /// </summary>
+        private void UpdateCustomColumns()
+        {
+            // Columns that no descriptor claims below belong to fields that are gone.
+            var unclaimed = new List<GridViewColumn>(customColumns);
+            customColumns.Clear();
+            var previous = descriptionColumn;
             var viewModel = DataContext as ManagementServerListViewModel;
             if (viewModel != null)
             {
-                foreach (var column in viewModel.CustomFieldDescriptors)
+                foreach (var descriptor in viewModel.CustomFieldDescriptors)
                 {
+                    var name = descriptor.Name;
                     // Custom fields are bound through an index path on the row's server; a column
                     // at Position 2 gets the path "[2]".
-                    AddColumn(column.Name, "[" + column.Position + "]");
+                    var path = "[" + descriptor.Position + "]";
+                    var column = unclaimed.Find(candidate => (string)candidate.Header == name);
+                    if (column == null)
+                    {
+                        // A new column goes right after the column of the descriptor before it.
+                        column = CreateColumn(name, path);
+                        gridView.Columns.Insert(gridView.Columns.IndexOf(previous) + 1, column);
+                    }
+                    else
+                    {
+                        // Claimed once only, so two fields of the same name keep two columns.
+                        unclaimed.Remove(column);
+                        // The field may have moved to another position.
+                        column.DisplayMemberBinding = CreateColumnBinding(path);
+                    }
+
+                    customColumns.Add(column);
+                    previous = column;
                 }
             }
-        }
-
-        private void AddColumn(string header, string path)
+
+            foreach (var column in unclaimed)
+            {
+                gridView.Columns.Remove(column);
+            }
+
+            foreach (var column in gridView.Columns)
+            {
+                FitToContent(column);
+            }
+        }
+
+        private static void FitToContent(GridViewColumn column)
+        {
+            // Width is NaN until the user drags the header's edge; a dragged width is left alone.
+            if (double.IsNaN(column.Width))
+            {
+                // An automatic column keeps the width of the first rows it measured. Leaving NaN
+                // and returning to it makes the column measure its content again.
+                column.Width = column.ActualWidth;
+                column.Width = double.NaN;
+            }
+        }
+
+        private static GridViewColumn CreateColumn(string header, string path)
+        {
+            return new GridViewColumn { Header = header, DisplayMemberBinding = CreateColumnBinding(path) };
+        }
+
+        private static Binding CreateColumnBinding(string path)
         {
             // One-way, since the list only shows values and never edits them.
-            gridView.Columns.Add(new GridViewColumn { Header = header, DisplayMemberBinding = new Binding(path) { Mode = BindingMode.OneWay } });
+            return new Binding(path) { Mode = BindingMode.OneWay };
         }
     }
 
